Only step one of the quiz can carry lists of objects to hide, and even those lists cannot be read back from the quiz info. Steps two and three have no hide lists at all. Each of the three steps should get a hide list and a hide-after list that are set in the inspector. All six lists should be readable by step number, in the same way the step object lists already are.

The class keeps per-step object lists as public fields. obj_StepOne with obj_StepOneAfter, obj_StepTwo with obj_StepTwoAfter, and obj_StepThree with obj_StepThreeAfter are all reached through GetStepObj and GetStepObjAfter. Each maps step 0, 1 or 2 to its field and returns null for anything else. Step one also has obj_StepOneHide and obj_StepOneHideAfter, but no accessor returns them and steps two and three have no matching fields. A section script reads step objects only by calling GetStepObj(step) and GetStepObjAfter(step). So hiding objects can only be described for the first step, and even then only by reaching into the fields by name.

I want to give steps two and three the same pair of hide fields and add two step-indexed getters, GetStepObjHide and GetStepObjHideAfter. Both follow the switch shape of the existing getters exactly. I could instead expose obj_StepOneHide through a single dedicated getter, but that keeps the asymmetry and forces callers to special-case step one. A generic getter taking the field by name is another option, but it would not match how the rest of the class is used. Keeping the same zero-based mapping and null default means a caller can handle all four lists per step with one loop shape.

The existing field names obj_StepOneHide and obj_StepOneHideAfter stay unchanged, so anything already assigned to them in scenes keeps its value. The new fields are named obj_StepTwoHide, obj_StepTwoHideAfter, obj_StepThreeHide and obj_StepThreeHideAfter, and I place them next to their step's other lists. New public arrays on a MonoBehaviour are probably serialized as empty in existing scenes, so old prefabs load without change. The component can also be set up from code, though, so callers should still treat a null return the way they must for GetStepObj. That means a null check before reading Length, which matters for steps outside 0 to 2. I also give both new getters doc comments in the style of GetStepObjAfter that state the shared mapping and null default. None of the existing getters, fields or the Update/ToCamera behaviour change.

A test should pin the mapping. GetStepObjHide(0) must return the very array in obj_StepOneHide. GetStepObjHide(1) and GetStepObjHide(2) must return obj_StepTwoHide and obj_StepThreeHide, and GetStepObjHideAfter must return the matching HideAfter arrays. Step -1 or 3 must give null from both. GetStepObj and GetStepObjAfter should still return the same arrays as before.

As an example, suppose a quiz assigns two objects to obj_StepOneHide. Today there is no call at all that yields them by step, so a caller asking about step 0 gets only obj_StepOne and obj_StepOneAfter. With the new getters, GetStepObjHide(0) returns that two-element array. GetStepObjHide(1) returns whatever obj_StepTwoHide holds, probably empty in an untouched scene. GetStepObjHideAfter(3) returns null, just as GetStepObjAfter(3) does.

@@ -45,9 +45,13 @@
 	
 	public GameObject[] obj_StepTwo;
 	public GameObject[] obj_StepTwoAfter;
+	public GameObject[] obj_StepTwoHide;
+	public GameObject[] obj_StepTwoHideAfter;
 	
 	public GameObject[] obj_StepThree;
 	public GameObject[] obj_StepThreeAfter;
+	public GameObject[] obj_StepThreeHide;
+	public GameObject[] obj_StepThreeHideAfter;
 	
 	/// <summary>
 	/// Set only by SetCamera; ToCamera aims the comment labels at it.
@@ -140,4 +144,40 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Same zero-based mapping and null default as GetStepObj, returning the Hide list for that
+	/// step.
+	/// </summary>
+	public GameObject[] GetStepObjHide (int step)
+	{
+		switch(step)
+		{
+		case 0:
+			return obj_StepOneHide;
+		case 1:
+			return obj_StepTwoHide;
+		case 2:
+			return obj_StepThreeHide;
+		default:
+			return null;
+		}
+	}
+	/// <summary>
+	/// Same zero-based mapping and null default as GetStepObj, returning the HideAfter list for
+	/// that step.
+	/// </summary>
+	public GameObject[] GetStepObjHideAfter (int step)
+	{
+		switch(step)
+		{
+		case 0:
+			return obj_StepOneHideAfter;
+		case 1:
+			return obj_StepTwoHideAfter;
+		case 2:
+			return obj_StepThreeHideAfter;
+		default:
+			return null;
+		}
+	}
 }
